When a gamer gains experience, gains VIP experience or has energy changed or restored, listeners are only told after the stored level or energy has been overwritten, and nothing in the event says what it was before. A screen cannot tell whether a gain crossed a level, and an energy restore always reports an amount of 0, so the real movement is lost. Let listeners of these three events learn the level or energy held just before the change. What they already receive must keep its values and positions, and gains of zero or less must stay silent.

The handlers for experience and energy all follow the same pattern: they take new absolute values from the message, write them over the ones on the cached gamer, and then broadcast. By the time a listener runs, gamer.Level or gamer.Energy already holds the new figure, and the old one exists nowhere. For experience, the event carries exp and gainExp, neither of which says where the level stood. A listener that wants to celebrate a level-up would have to keep its own copy of the level and hope it never drifts.

Energy is worse off in one case. ChangeEnergy forwards the second integer of the message, so listeners at least get an amount. RestoreEnergy reuses GamerChangeEnergy and sends a literal 0, so the event announces a change while giving no hint of its size. I don't want to replace that 0 with a computed amount, because a listener may well use it to decide whether to show a popup, and restores would then start showing one.

The fix is to read the old value just before the overwrite and append it as the last event argument. Arguments are read back by position, so anything added at the front or in the middle would shift what existing listeners see. At the end, exp and gainExp remain first and second, and the energy amount remains first. A listener that knows nothing of the extra value simply doesn't read it.

I prefer sending the previous value over sending a difference. With the previous level, a listener can compare it with gamer.Level and also name both ends, as in going from 9 to 11. A difference would give the size only. For energy, a difference could also disagree with the amount in the message if the local figure was stale, and two nearly identical numbers with different meanings in one event would invite confusion. The old value has just one reading: what the client held before this message.

Take a concrete gain: the gamer is stored at level 9 and the message brings level 11, exp 120, gain 500 and a total of 1234. At present the gamer ends at level 11 with Exp 1234, and listeners get 120 and 500. With the new argument the gamer ends in the same state and listeners get 120, 500 and 9, which is enough to see that two levels were crossed. If the incoming level is also 9, the third argument equals the current level and nothing was crossed. VIP experience works the same way, with the level taken from gamer.VIPData.

For energy, suppose the gamer holds 40 and a restore brings 45. Today listeners receive only 0. They will receive 0 and then 40, and since gamer.Energy is already 45 they can work out that 5 came back. An ordinary change from 60 to 54 with an amount of -6 sends -6 today and will send -6 followed by 60.

The two energy handlers send the same notification, so their argument order has to agree, and a listener can't tell which of them it is hearing from. That is a good reason to put the read, the write and the broadcast into one private method, ApplyEnergy, which both call. RestoreEnergy must still store NextEnergyRestoreTime before the broadcast, so that a listener refreshing a countdown sees the new time; I set it ahead of the call. The experience handlers broadcast different types and write to different objects, and each needs only a local variable and one more argument, so I leave them separate.

The early return matters for placement. Both experience handlers leave when gainExp is zero or less, before storing anything, and the old level is read after that check. Such messages still change nothing and send nothing. The read has to come before the assignment to Level, though; placed one line lower it would always report the new level and look plausible while being useless.

ClientModule registers these handlers with RenewRoute, so their names and the single Message parameter stay as they are. What still has to be checked is how listeners treat the event: one that insists on an exact argument count would notice the longer list, though reading by position is probably the norm. If some other code also raises any of these three notifications, its events would lack the last value, and a new listener should allow for that. The comments describing the argument order need to mention the addition too, since they are what a listener's author is likely to consult.

A test should pin the whole argument list in order for all four handlers, not just the presence of the new value. The useful cases are a gain that crosses a level, one that doesn't, a gain of 0 that raises no event, an energy change with a negative amount, and a restore whose first argument is still 0. For the restore it should also assert, from inside the listener, that gamer.Energy and NextEnergyRestoreTime already hold the new values when the notification arrives.

@@ -5,7 +5,9 @@
  * LocalGamer and stores it. The other handlers that touch the gamer read LocalCache.Gamer without
  * a null check, so they rely on it having run first. Obj entries arrive as byte arrays and become
  * model objects through Deserialize. Event arguments are added with addArgs in a fixed order that
- * listeners must read back in the same order.
+ * listeners must read back in the same order. GamerGainExp, GamerGainVIPExp and GamerChangeEnergy
+ * end with the level or energy held before the change, because the gamer already has the new value
+ * when listeners run.
  */
 using UnityEngine;
 using System;
@@ -132,16 +134,22 @@
             // A non-positive gain returns before anything is stored, so level and experience stay
             // as they were and no event is sent.
             if (gainExp <= 0) return;
+            // Read before the overwrite, so listeners can tell whether this gain crossed a level.
+            int previousLevel = gamer.Level;
             gamer.Level = level;
             // Convert.ToInt32 rounds the double to the nearest integer with ties going to even
             // (1234.5 becomes 1234) and throws OverflowException outside the int range.
             gamer.Exp = Convert.ToInt32(totalExp);
 
-            // Listeners get Int 1 and the gain, while gamer.Exp receives the converted total.
+            // Listeners get Int 1, the gain and the previous level, while gamer.Exp receives the
+            // converted total.
             GameEvent e = new GameEvent();
             e.addArgs(exp);
             e.addArgs(gainExp);
             
+            // Appended last so the positions of the first two arguments do not move.
+            e.addArgs(previousLevel);
+
             ClientNotifier.Instance().NotifyAll(NotifyType.GamerGainExp, e);
         }
 
@@ -155,12 +163,16 @@
             LocalGamer gamer = LocalCache.Gamer;
             // As in GainExp, a gain of zero or less changes nothing and sends nothing.
             if (gainExp <= 0) return;
+            int previousLevel = gamer.VIPData.Level;
             gamer.VIPData.Level = level;
             gamer.VIPData.Exp = totalExp;
 
             GameEvent e = new GameEvent();
             e.addArgs(exp);
             e.addArgs(gainExp);
+
+            // The VIP level before the gain comes last, as in GainExp.
+            e.addArgs(previousLevel);
 
             ClientNotifier.Instance().NotifyAll(NotifyType.GamerGainVIPExp, e);
         }
@@ -175,13 +187,7 @@
             int energy = msg.Int.Get<int>(0);
             int num = msg.Int.Get<int>(1);
 
-            LocalGamer gamer = LocalCache.Gamer;
-            gamer.Energy = energy;
-
-            GameEvent e = new GameEvent();
-            e.addArgs(num);
-
-            ClientNotifier.Instance().NotifyAll(NotifyType.GamerChangeEnergy, e);
+            ApplyEnergy(energy, num);
         }
 
         public static void RestoreEnergy(Message msg)
@@ -189,13 +195,26 @@
             DateTime time = msg.Dat.Get<DateTime>(0);
             int energy = msg.Int.Get<int>(0);
 
-            LocalGamer gamer = LocalCache.Gamer;
+            // Stored first, so listeners of the energy event already see the new restore time.
+            LocalCache.Gamer.NextEnergyRestoreTime = time;
+
+            // Reuses GamerChangeEnergy with 0 where ChangeEnergy passes its second integer.
+            ApplyEnergy(energy, 0);
+        }
+
+        /// <summary>
+        /// Writes the new absolute energy to the gamer and sends GamerChangeEnergy with two
+        /// arguments: the reported amount, then the energy held before the change.
+        /// </summary>
+        private static void ApplyEnergy(int energy, int num)
+        {
+            LocalGamer gamer = LocalCache.Gamer;
+            int previousEnergy = gamer.Energy;
             gamer.Energy = energy;
-            gamer.NextEnergyRestoreTime = time;
-
-            GameEvent e = new GameEvent();
-            // Reuses GamerChangeEnergy with 0 where ChangeEnergy passes its second integer.
-            e.addArgs(0);
+
+            GameEvent e = new GameEvent();
+            e.addArgs(num);
+            e.addArgs(previousEnergy);
 
             ClientNotifier.Instance().NotifyAll(NotifyType.GamerChangeEnergy, e);
         }
